The click gate fails badly when the scene is not set up the way it expects. If no camera is tagged MainCamera, every left-button release, or every held frame in the multi check, throws a bare NullReferenceException and leaves givego at whatever it held before. If mymask is left empty, or leaves out layers 9 and 25, nothing can ever block a click and nobody is told. Both are easy mistakes in the editor. The component should report each one clearly and name the object it sits on. When no camera is available to judge a click, it should refuse that click rather than crash.

All three checks build their ray the same way, by calling Camera.main.ScreenPointToRay(Input.mousePosition) inside the Physics.Raycast call. Camera.main returns null when no enabled camera carries the MainCamera tag. That happens easily in a freshly built scene, after a camera swap, or during a scene transition. In that case the check throws a NullReferenceException from inside the if condition. The exception says nothing about the component or the missing tag. givego is never assigned on that frame, so it keeps its value from the previous frame.

CheckClickedMulti makes this worse. It runs the test on every frame the button is held, so one drag without a camera produces an exception on every frame. Logging the problem once, and each time the camera goes missing again, is enough.

The second weakness is configuration. Only colliders on layers in mymask can be hit, and only a hit on layer 9 or 25 sets givego to false. If mymask is empty, the ray never hits anything. The "hitting nothing counts as a go" branch then lets every click through. If the mask holds other layers but neither 9 nor 25, every hit and every miss gives a go. The gate does nothing in both cases, and the code gives no sign of it. Start is the natural place to catch this, because mymask is a serialized field set in the inspector and is settled by then.

For the mask I test mymask.value in Start. A value of 0 gets one warning saying that the ray never hits and every click gives a go. Otherwise I test the mask against (1 << 9) | (1 << 25). If neither bit is set, a second warning says that nothing can block a click. These are warnings, not errors, and the component keeps working as it does today. Someone may really want a gate that always passes, so I do not change givego or disable anything. Each warning names gameObject.name and passes this as the context object, so clicking the console entry highlights the right object.

There is one edge I leave alone on purpose. CheckClickedAbility blocks only on layer 9. A mask holding layer 25 but not layer 9 therefore makes that check always pass, while the other two still block on 25. The mask alone does not tell me which checks a given instance uses, so warning about that combination would be noise for instances that only use CheckClicked.

For the camera I add one private helper, TryGetClickRay. It reads Camera.main once into a local. When the camera exists, it fills an out Ray from ScreenPointToRay(Input.mousePosition) and returns true. When the camera is missing, it returns false and logs a Debug.LogError that names the object. The message says that no camera tagged MainCamera is active and that givego stays false. A private bool, missingCameraReported, keeps the error to one message. The flag resets whenever a camera is found, so losing the camera a second time is reported again.

I considered two other ways. One is to put a null check directly into each of the three methods. That would copy the message three times, and the copies would drift. The other is to cache the camera in Start. That would break when the main camera is replaced at runtime, and it would move the failure rather than report it.

When the helper returns false, each check sets givego to false and returns. This is the one behaviour a caller can notice. Today a frame without a camera ends in an exception, with givego untouched. After the change that frame gives a clean "no go". Refusing is the safer choice, because letting the click through would treat an unjudged click like a click on empty space. Each check still sets givego to false first when its button condition fails, so the rest of the flow stays as it is. The Raycast call itself keeps Mathf.Infinity and mymask and just takes the prepared ray. The layer tests after it do not change, and the file header gains a sentence about the missing-camera case.

Two examples. First, a scene with no MainCamera, where the left button is released and CheckClicked runs. Today a NullReferenceException is thrown at the Raycast line and givego keeps its old value. After the change, one error naming the object is logged, givego is false, and no exception escapes. Dragging with CheckClickedMulti in the same scene logs that error once, not once per frame. Second, mymask left at Nothing, so its value is 0. Today a release over any collider sets givego to true with no message. After the change the same click still gives true, but Start has already printed the empty-mask warning.

A test should pin down three things. With no tagged camera, each of the three checks leaves givego false on a release or a held frame and logs exactly one error across repeated frames. A mask of 0 gives the empty-mask warning, and a mask holding only layer 9 gives no warning. The tap output that the physics tests read for givego does not depend on any of this, so those checks keep getting what they get today.

@@ -2,7 +2,8 @@
  * Decides on mouse input whether a world click should go through, leaving the answer in givego. A
  * ray from the main camera through the mouse position is tested against mymask: a hit on layer 9
  * or 25 blocks the click, while any other hit, or none at all, lets it through. The three checks
- * differ only in whether a release or a held button counts and in which layers block.
+ * differ only in whether a release or a held button counts and in which layers block. When no
+ * camera is tagged MainCamera the click cannot be judged: an error is logged once and givego is false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,37 @@
 
     public bool givego;
 
+    private bool missingCameraReported;
+
     void Start()
     {
         givego=false;
+        if(mymask.value == 0)
+        {
+            Debug.LogWarning("objectHitInfo on '" + gameObject.name + "': mymask contains no layers, so the click ray never hits anything and every click gives a go.", this);
+        }
+        else if((mymask.value & ((1 << 9) | (1 << 25))) == 0)
+        {
+            Debug.LogWarning("objectHitInfo on '" + gameObject.name + "': mymask contains neither layer 9 nor layer 25, so nothing can block a click.", this);
+        }
+    }
+
+    private bool TryGetClickRay(out Ray ray)
+    {
+        Camera cam = Camera.main;
+        if(cam == null)
+        {
+            ray = new Ray();
+            if(!missingCameraReported)
+            {
+                Debug.LogError("objectHitInfo on '" + gameObject.name + "': no active camera is tagged MainCamera, so clicks cannot be tested and givego stays false.", this);
+                missingCameraReported=true;
+            }
+            return false;
+        }
+        missingCameraReported=false;
+        ray = cam.ScreenPointToRay(Input.mousePosition);
+        return true;
     }
 
     private void CheckClicked()
@@ -45,7 +74,13 @@
             RaycastHit hit = new RaycastHit();
             // Infinite distance means any collider in mymask along the ray can block the click,
             // however far away.
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, mymask))
+            Ray ray;
+            if(!TryGetClickRay(out ray))
+            {
+                givego=false;
+                return;
+            }
+            if (Physics.Raycast(ray, out hit, Mathf.Infinity, mymask))
             {
                 if(hit.collider.gameObject.layer == 9 || hit.collider.gameObject.layer == 25)
                 {
@@ -75,7 +110,13 @@
         if(Input.GetMouseButton(0))
         {
             RaycastHit hit = new RaycastHit();
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, mymask))
+            Ray ray;
+            if(!TryGetClickRay(out ray))
+            {
+                givego=false;
+                return;
+            }
+            if (Physics.Raycast(ray, out hit, Mathf.Infinity, mymask))
             {
                 if(hit.collider.gameObject.layer == 9 || hit.collider.gameObject.layer == 25)
                 {
@@ -102,7 +143,13 @@
         if(Input.GetMouseButtonUp(0))
         {
             RaycastHit hit = new RaycastHit();
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, mymask))
+            Ray ray;
+            if(!TryGetClickRay(out ray))
+            {
+                givego=false;
+                return;
+            }
+            if (Physics.Raycast(ray, out hit, Mathf.Infinity, mymask))
             {
                 // Only layer 9 blocks here; a hit on layer 25 gives a go, unlike the other two
                 // checks.
